The save upgrade code is hard to read and check. Station, mission and item handling runs on local names such as `stringList`, `list`, `num`, `station1` and `mission2`, which say nothing about what they hold. The Jupiter fix spells out the same bramfatura id four times and keeps its moon list inside the method. Someone checking which old saves are touched, and how, has to work that out line by line.

Make the wording of this code say what it means, with each migration id written once. Upgraded saves must come out exactly as they do today, and callers must not need changes.

This code rewrites loaded saves, so a mistake in it lands in a player's state and then probably gets saved again. That makes legibility matter more here than in most helpers. The present lines work as far as I can tell, but they make the reader carry the meaning in their head. I treat this purely as a matter of the source's wording: names, literals and one or two comments, with no difference in results.

The worst case is the Jupiter fix. It declares `stringList` and, right below it, `list`. One is the collection of station ids that have just been moved; the other is the fixed set of space objects that qualify. Both are `List<string>`, both are queried with `Contains`, and swapping them by accident compiles without complaint. Nothing but careful reading tells which is which.

The same method writes "Flauros" four times: for the station, for missions in `Values`, for missions in `Reversed`, and for the raid metadata. These four have to agree, because the point of the method is that everything tied to a moved station moves with it. A slip in one of them would still compile and would leave, say, reversed missions pointing at a different bramfatura from their station. The source id "Earth" appears once, inside a condition, with no hint that it is the outdated value.

I therefore give the two ids names at the top of the class, as private constants, and put the space object ids next to them as a private static read-only list. `OldJupiterBramfaturaId` and `JupiterBramfaturaId` read as a from and a to. With the data of the migration together, someone asking which saves are affected gets the answer from one short block instead of from the middle of a method.

I consider leaving the ids as locals inside the method, since only that method uses them. It would remove the repetition too, but the method would still open with a dozen lines of data before its first action. Making the ids public would invite other code to depend on values that only serve an upgrade step, so they stay private.

A station with `BramfaturaId` "Earth" and `SpaceObjectId` "europa" shows the equivalence. Under the present lines both halves of the condition hold, the id becomes "Flauros", and the station's id goes into `stringList`; a mission with that `StationId` then gets "Flauros" as well. Under the new lines the constants hold the same strings and the list has the same five entries, so the station and the mission end with the same values, and the id is collected in `movedStationIds`.

A station with `BramfaturaId` "Earth" and `SpaceObjectId` "mars" fails the `Contains` check both ways and is left alone. A save that has already been through the fix has "Flauros" on its Jupiter stations, so the first comparison fails, nothing is collected, and no mission or raid metadata is touched. Running the fix twice therefore stays harmless. The matching is also still exact about case: the object ids are lower case and the bramfatura ids are capitalised.

One small technical difference is that the space object list is built once for the class rather than on every call. That is safe because the method only reads it. The list of moved stations is the opposite: it must start empty on each call, so it remains a local. Sharing that one would let ids from one loaded save leak into the next, which is exactly the confusion that two similar names encourage.

For new stations, `stringList` becomes `consumableIds` and `station1` becomes `station`. The list is declared outside the loop and cleared for each station, and I keep that arrangement. The index called `num` becomes `idIndex`, since it selects an entry of the id list. With two consumable ids, `Random.Range(0, 2)` gives 0 or 1 in both versions, and a station without consumables still skips the seeding loop.

I am tempted to replace `ConsumableItems.Count` with the count of the copied ids, because the index is used on the copy. The two are equal when the list is filled, but whether adding an item to station storage can alter the consumables depends on code that I would have to check first. That would be a question of behaviour, not wording, so the bound keeps reading from the station. The number and order of random draws also stay as they are.

In the refund loop, `key` and `num` become `itemId` and `amount`. A price entry of 3 for one id gives `num` the value 3 today, and the inner loop creates three items; with `amount` at 3 it creates three items again. The call that puts each item into cargo keeps its arguments, including the cast on the null storage, because that cast may be what selects an overload.

In the reverse mission step, `mission1` is the mission being examined and `mission2` is whatever the lookup finds for the same station. Those become `mission` and `reverseMission`, so the null check says what it is for. A mission of type `CEOElimination` still gets no counterpart, and neither does a `BramfaturaInvasion` one. Any other type gets one only when the lookup returns null.

Callers pass their state objects positionally to the refund, faction, reverse mission and Jupiter steps. No public method name, parameter name, parameter order or return type changes, so those calls compile and behave as before. The constants and the list are private, so nothing is added to what the rest of the program can reach. I leave the public name `FixJupiterBramfatura` alone for the same reason, even though it covers moons too.

If a test goes with this, the Jupiter step is the one to pin down: one station for each of the five object ids starting at "Earth", one station elsewhere on "Earth", a mission in each of the two lists, and raid metadata tied to a moved station. Everything linked to a moved station should read "Flauros" and the other station should still read "Earth". A second call on the same state should change nothing. The renamed locals elsewhere are mostly guarded by the compiler, since a missed use would not build.

@@ -13,6 +13,22 @@
 {
   public static class BackwardCompatibilitySystem
   {
+    // Outdated bramfatura id that stations around Jupiter can still carry in a loaded state.
+    private const string OldJupiterBramfaturaId = "Earth";
+    // Bramfatura id that those stations, their missions and their raid belong to now.
+    private const string JupiterBramfaturaId = "Flauros";
+
+    // Space objects whose stations are moved from the outdated id to the current one. Stations
+    // on any other space object keep the id they were loaded with.
+    private static readonly List<string> JupiterSpaceObjectIds = new List<string>()
+    {
+      "jupiter",
+      "io",
+      "europa",
+      "ganymede",
+      "callisto"
+    };
+
     public static void PopulateWithNewFactions(Factions factions)
     {
       foreach (FactionRecord record in (IEnumerable<FactionRecord>) Data.Factions.Records)
@@ -36,28 +52,28 @@
       MagnumProgression magnumProgression,
       SpaceTime spaceTime)
     {
-      List<string> stringList = new List<string>(20);
+      List<string> consumableIds = new List<string>(20);
       foreach (StationRecord record in (IEnumerable<StationRecord>) Data.Stations.Records)
       {
         // Stations that were deliberately deleted are not recreated, and stations that already
         // exist are left alone.
         if (!stations.DeletedStationsIds.Contains(record.Id) && stations.Get(record.Id) == null)
         {
-          Station station1 = stationFactory.Create(record.Id);
-          StationSystem.RefreshConsumableItems(itemsPrices, magnumProgression, factions, station1);
-          stations.Values.Add(station1);
-          stringList.Clear();
-          stringList.AddRange((IEnumerable<string>) station1.ConsumableItems.Keys);
-          if (stringList.Count > 0)
+          Station station = stationFactory.Create(record.Id);
+          StationSystem.RefreshConsumableItems(itemsPrices, magnumProgression, factions, station);
+          stations.Values.Add(station);
+          consumableIds.Clear();
+          consumableIds.AddRange((IEnumerable<string>) station.ConsumableItems.Keys);
+          if (consumableIds.Count > 0)
           {
             // The new station's storage is seeded with `StationStartItemsCount` items drawn at
             // random, with repeats possible, from its consumable item ids. A station with no
             // consumables gets no items.
             for (int index = 0; index < Data.Global.StationStartItemsCount; ++index)
             {
-              int num = UnityEngine.Random.Range(0, station1.ConsumableItems.Count);
-              BasePickupItem basePickupItem = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory(stringList[num]);
-              StationSystem.AddItemToStationStorage(spaceTime, factions, station1, basePickupItem);
+              int idIndex = UnityEngine.Random.Range(0, station.ConsumableItems.Count);
+              BasePickupItem basePickupItem = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory(consumableIds[idIndex]);
+              StationSystem.AddItemToStationStorage(spaceTime, factions, station, basePickupItem);
             }
           }
         }
@@ -84,11 +100,11 @@
           // adds three items.
           foreach (KeyValuePair<string, int> price in MagnumDevelopmentSystem.GetPrices(progression, magnumProject, 0, modificationsCount))
           {
-            string key = price.Key;
-            int num = price.Value;
-            for (int index = 0; index < num; ++index)
+            string itemId = price.Key;
+            int amount = price.Value;
+            for (int index = 0; index < amount; ++index)
             {
-              BasePickupItem basePickupItem = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory(key);
+              BasePickupItem basePickupItem = SingletonMonoBehaviour<ItemFactory>.Instance.CreateForInventory(itemId);
               MagnumCargoSystem.AddCargo(cargo, spaceTime, basePickupItem, (ItemStorage) null, false);
             }
           }
@@ -109,53 +125,45 @@
       Missions missions,
       RaidMetadata raidMetadata)
     {
-      List<string> stringList = new List<string>();
-      List<string> list = new List<string>()
-      {
-        "jupiter",
-        "io",
-        "europa",
-        "ganymede",
-        "callisto"
-      };
-      // Moves matching stations to the new bramfatura id and remembers their ids, so that missions
-      // in both lists and the raid metadata tied to those stations can be moved as well.
+      // Moves matching stations to the current bramfatura id and remembers their ids, so that
+      // missions in both lists and the raid metadata tied to those stations can be moved as well.
+      List<string> movedStationIds = new List<string>();
       foreach (Station station in stations.Values)
       {
-        if (station.BramfaturaId == "Earth" && list.Contains(station.SpaceObjectId))
+        if (station.BramfaturaId == OldJupiterBramfaturaId && JupiterSpaceObjectIds.Contains(station.SpaceObjectId))
         {
-          station.BramfaturaId = "Flauros";
-          stringList.Add(station.Id);
+          station.BramfaturaId = JupiterBramfaturaId;
+          movedStationIds.Add(station.Id);
         }
       }
       foreach (Mission mission in missions.Values)
       {
-        if (stringList.Contains(mission.StationId))
-          mission.BramfaturaId = "Flauros";
+        if (movedStationIds.Contains(mission.StationId))
+          mission.BramfaturaId = JupiterBramfaturaId;
       }
       foreach (Mission mission in missions.Reversed)
       {
-        if (stringList.Contains(mission.StationId))
-          mission.BramfaturaId = "Flauros";
+        if (movedStationIds.Contains(mission.StationId))
+          mission.BramfaturaId = JupiterBramfaturaId;
       }
-      if (!stringList.Contains(raidMetadata.StationId))
+      if (!movedStationIds.Contains(raidMetadata.StationId))
         return;
-      raidMetadata.BramfaturaId = "Flauros";
+      raidMetadata.BramfaturaId = JupiterBramfaturaId;
     }
 
     public static void PopulateWithReverseMissions(
       MissionFactory missionFactory,
       Missions missions)
     {
-      foreach (Mission mission1 in missions.Values)
+      foreach (Mission mission in missions.Values)
       {
-        Mission mission2 = missions.Get(mission1.StationId, true);
+        Mission reverseMission = missions.Get(mission.StationId, true);
         // A reverse mission is created for a station when the lookup with the flag set finds none
         // for it, except for CEO elimination and bramfatura invasion missions. New missions go
         // into `Reversed`, so the `Values` loop is not affected.
-        if (mission2 == null && mission1.ProcMissionType != ProceduralMissionType.CEOElimination && mission1.ProcMissionType != ProceduralMissionType.BramfaturaInvasion)
+        if (reverseMission == null && mission.ProcMissionType != ProceduralMissionType.CEOElimination && mission.ProcMissionType != ProceduralMissionType.BramfaturaInvasion)
         {
-          Mission proceduralReverseMission = missionFactory.CreateProceduralReverseMission(mission1);
+          Mission proceduralReverseMission = missionFactory.CreateProceduralReverseMission(mission);
           missions.Reversed.Add(proceduralReverseMission);
         }
       }
